Dates pulled into the text boxes always come out through the default string conversion of the machine's current culture. For a date column that means the time of day, usually a useless midnight, shows up in merged letters, and the look changes with the culture of whichever server or workstation runs the merge. Numbers likewise follow the machine culture. Callers need a way to choose how date values are written, and which culture is used for all values, while leaving today's output unchanged for anyone who sets nothing.

Both load paths end in the same step. LoadData sets Box(name).Text = Convert.ToString(value) for each field name it resolves, and LoadControls sets box.Text = Convert.ToString(...) on the value FirstValue finds in the mapped data set. Convert.ToString with one argument uses the current culture and the type's general format. For a DateTime column that is the full date and time. The container is what letters are filled from, so a field like an approved date ends up as a date with a time stamp, in whatever culture the process runs under.

The container has no say in this. It takes no format and no culture, and callers only ever construct it with new DWContainer() and hand it on. So the choice has to live on the container itself, as settable properties, and not in new parameters on LoadData or LoadControls. New parameters would mean touching every caller and the letter distributer's interface for something most of them don't care about.

I'll add two properties. DateFormat is a format string applied to DateTime values. FormatProvider is an IFormatProvider used for every conversion. Both default to null. A single private helper, DisplayText, turns a value into its text, and both load paths call it in place of Convert.ToString. This keeps the two paths from drifting apart. LoadControls already duplicates the lookup logic in a slightly different shape, and I don't want the formatting duplicated too. I name the helper DisplayText and not Text because Panel already has a Text property, and a method of that name would hide it.

The helper checks for a DateTime with a non-empty DateFormat and calls ToString(DateFormat, FormatProvider). A null provider there means the current culture. Anything else goes through Convert.ToString, with the provider when one is set and with the existing one-argument call when it isn't. So with neither property set, every value takes exactly the path it takes today. DBNull and null still become empty text, and a name or mapping that finds nothing still leaves an empty box. I'm only touching how a found value becomes text, not which value is found.

I considered a general format string for every IFormattable value. That breaks down quickly. A numeric pattern like "N2" makes Guid.ToString throw, and it would also hit TimeSpan and enum values in odd ways. A per-type table of formats is more than this container needs. Dates are the real pain point, and the culture covers decimal separators and the like for numbers. DateTimeOffset is left alone on purpose. It is rare in these data sets, and adding it later is one more check in the helper.

Some examples. A DateTime of 5 March 2024 at midnight under an en-US current culture comes out today as "3/5/2024 12:00:00 AM". With DateFormat set to "dd.MM.yyyy" it becomes "05.03.2024". With DateFormat "d" and FormatProvider set to the de-DE culture it is also "05.03.2024". A decimal 1234.5 stays "1234.5" under en-US. With the de-DE provider it becomes "1234,5", and DateFormat has no effect on it.

One edge case is an invalid DateFormat. DateTime.ToString throws a FormatException for such a string, and I let it propagate and don't swallow it. A silently wrong date in a finalized letter is worse than a failed merge. The property comments say what null means, so nobody has to guess at the default. The class summary gains a sentence pointing at the formatting. LoadData's comment still holds, because an unresolved name still gets empty text.

Tests should pin down several things. Neither property set gives the same text as Convert.ToString for a date, a decimal and DBNull. DateFormat applies through both LoadData and LoadControls. DateFormat leaves non-date values alone. FormatProvider alone changes the decimal separator. An empty DateFormat behaves like null. The finalization helper probably reads the controls that LoadControls returns. Its existing tests keep passing because they never set the new properties.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// Holds one TextBox per field name "TABLE.COLUMN", showing that column's value.
+    /// Values are written as text according to <see cref="DateFormat"/> and <see cref="FormatProvider"/>.
     /// </summary>
     public class DWContainer : Panel
     {
+        /// <summary>
+        /// Format string used for DateTime values, for example "dd.MM.yyyy".
+        /// When null or empty, dates are converted the same way as any other value.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Culture or other provider used when values are turned into text.
+        /// When null, the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         /// <summary>
         /// Takes each value from the first row of the first table TABLE, in any of the data sets,
         /// that has a value for COLUMN; a name that finds none gets an empty text.
@@ -22,7 +35,7 @@
             {
                 string[] parts = name.Split('.');
                 object value = parts.Length != 2 ? null : dataSets.OfType<DataSet>().Select(ds => FirstValue(ds, parts[0], parts[1])).FirstOrDefault(v => v != null);
-                Box(name).Text = Convert.ToString(value);
+                Box(name).Text = DisplayText(value);
             }
         }
 
@@ -37,7 +50,7 @@
             {
                 DataSet dataSet = dataSets.OfType<DataSet>().FirstOrDefault(ds => ds.DataSetName == mapping.DataSetName);
                 TextBox box = Box(mapping.TableName + "." + mapping.ColumnName);
-                box.Text = Convert.ToString(dataSet == null ? null : FirstValue(dataSet, mapping.TableName, mapping.ColumnName));
+                box.Text = DisplayText(dataSet == null ? null : FirstValue(dataSet, mapping.TableName, mapping.ColumnName));
                 controls.Add(box);
             }
             return controls;
@@ -52,6 +65,19 @@
                 Controls.Add(box);
             }
             return box;
+        }
+
+        /// <summary>
+        /// Turns a column value into the text shown in its box, applying <see cref="DateFormat"/>
+        /// to DateTime values and <see cref="FormatProvider"/> to every value.
+        /// </summary>
+        private string DisplayText(object value)
+        {
+            if (value is DateTime && !string.IsNullOrEmpty(DateFormat))
+            {
+                return ((DateTime)value).ToString(DateFormat, FormatProvider);
+            }
+            return FormatProvider == null ? Convert.ToString(value) : Convert.ToString(value, FormatProvider);
         }
 
         private static object FirstValue(DataSet dataSet, string tableName, string columnName)
